The facts about each color are spread over three separate lists in `Colors`: one for display colors, one for sprite names and one for the colors that may be drawn at random. Introducing or changing a color means keeping all three in step by hand, and a missed list only shows up at run time. Each color should be described once, including whether it is playable, and the random pick should not be written out twice. Every lookup, numeric code, playable order, exception and random draw must stay as it is today.

`Colors` holds what it knows about a `ColorId` in parallel structures. `_colorMap` gives the display color, `_spriteMap` gives the sprite name, and the constructor fills `allColors` from a third, literal list of `Color0` through `Color5`. Each of the two dictionaries repeats all eight ids, and the constructor repeats six of them again. Nothing ties the three together except that somebody typed them consistently.

The cost appears when the set of colors changes. Suppose a seventh playable color is introduced and its author fills in `_colorMap` but forgets `_spriteMap`. The class still compiles and is constructed without complaint, `GetColor` works, and `GetSpriteId` throws `KeyNotFoundException` the first time somebody asks for that sprite. If the author forgets the list in the constructor instead, both lookups work and nothing throws until `GetColorIds` is asked to start at that color: the color simply never gets into `allColors`. That second mistake is the worse one, because it is silent in the random pick.

The root cause is that the data is organised by attribute, while the thing people change is a color. So I want to turn it around and have one table with a row per `ColorId`, where each row carries the display color, the sprite name and a flag saying whether the color is playable. A small private class, `ColorDefinition`, holds one row. Its constructor requires all four values, so a row without a sprite name, or without a decision about playability, does not compile.

Lookups by id should still go through a dictionary. The constructor therefore walks `_definitions` once, registers each row in `_definitionMap`, and appends the id to `allColors` when the row is playable. `GetColor` and `GetSpriteId` then read the `color` and `spriteId` fields of the same row. An id is either known to both lookups or to neither, which rules out the half-registered state that two separate dictionaries allow.

`Color3` shows that the results stay the same. Today `GetColor(ColorId.Color3)` reads `Hex4Color.RED` from `_colorMap`, and `GetSpriteId(ColorId.Color3)` reads `"red"` from `_spriteMap`. With the table, both calls reach the row built from `ColorId.Color3`, `Hex4Color.RED`, `"red"` and `true`, so they return the same two values, and the `true` puts `Color3` fourth in `allColors`, where the literal list has it now.

`None` is the other kind of case. It has `Hex4Color.WHITE` and an empty sprite name today, and it is absent from `allColors`. Its row carries the same white and the same empty string with `playable` set to `false`, so both lookups answer as before and the loop skips it when filling `allColors`. `Random` is treated identically. These two ids need rows even though they are never drawn, because both lookups answer for them today.

Order matters as much as membership. The header comment says that the class produces rotated orders of the six playable colors, and those orders most likely follow the sequence in `allColors`. Since `allColors` is now filled in table order, the playable rows have to run from `Color0` to `Color5`. I put a comment above the table saying so, because someone might otherwise sort the rows by name and change the turn or display order without noticing.

Failure behavior should not move either. For an id that is in no row, say a `ColorId` cast from 99, the `_definitionMap` indexer throws `KeyNotFoundException` before any field is read, which is the exception that the `_colorMap` and `_spriteMap` indexers throw now. I use `Add` rather than the indexer when filling the map, so a duplicated row raises `ArgumentException` during construction. The present collection initializers also go through `Add`, so they already behave that way for a repeated key.

I considered putting the numeric code in the row as well, and decided against it. The codes are position numbers in the order in which `EnumUtils.GetValues` returns the enum's values, so they are computed and not typed in by hand. Copying them into the table would create a second source for something that has only one today. They may also be saved or sent somewhere, which is one more reason to leave `_idCodeMap` and `_codeIdMap` alone. The summary on `ColorDefinition` says why the code is missing from it, so nobody takes it for an oversight.

A lighter alternative would be to keep the two dictionaries and have the constructor check that they cover the same ids. That would catch a forgotten sprite, but only at run time, and it could not tell whether a color left out of `allColors` was left out on purpose. Deriving `allColors` from the enum by excluding `None` and `Random` would have a similar weakness, since any later special value would become playable by default. An explicit flag per row makes that decision visible where the color is described.

The same duplication exists in the random pick. `GetRandomColor` is documented as having the same body as `GetRandColor`, and it takes the count of `allColors`, draws an index with `UnityEngine.Random.Range` and returns the id at that index. If one of them were ever changed, for instance to weight the draw, the other would drift. I let `GetRandomColor` call `GetRandColor`. Both names stay, because either may have callers, and one call still makes one draw, so a seeded sequence of picks does not shift.

Nothing outside the class should need to follow. The program binds `IColors` to `Colors` and its tests create the class with `new Colors()`, so the constructor keeps taking no arguments and the public signatures stay as they are. `ColorDefinition` is private, which leaves its shape free to change later. The header comment does need attention, because it describes the constructor as building only the two code maps, and that will no longer be the whole story.

For tests, I would pin `allColors` as the exact sequence `Color0` to `Color5`, since an existing test compares the set drawn by `GetRandColor` with `allColors` as a set and would not notice a changed order. A second test should walk all eight ids and compare `GetColor` and `GetSpriteId` with the expected pairs, including white and the empty name for `None` and `Random`. A third should check that an undefined id makes both lookups throw `KeyNotFoundException`. Together they cover everything that the table now decides.

@@ -1,7 +1,8 @@
 /*
  * Maps each ColorId to a display Color, a sprite name and a numeric code, and picks random or
- * rotated orders from the six playable colors. The constructor builds both code maps from the
- * enum's values, and all lookups use dictionary indexers.
+ * rotated orders from the six playable colors. Color, sprite name and playability are stated once
+ * per ColorId in the _definitions table. The constructor indexes that table and builds both code
+ * maps from the enum's values, and all lookups use dictionary indexers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,19 @@
         private IList<ColorId> _colorIds;
         private IDictionary<ColorId, string> _idCodeMap = new Dictionary<ColorId, string>();
         private IDictionary<string, ColorId> _codeIdMap = new Dictionary<string, ColorId>();
-        private IDictionary<ColorId, Color> _colorMap = new Dictionary<ColorId, Color>() {
-            {ColorId.Color0, Hex4Color.LIGHT_BLUE},
-            {ColorId.Color1, Hex4Color.PINK},
-            {ColorId.Color2, Hex4Color.YELLOW},
-            {ColorId.Color3, Hex4Color.RED},
-            {ColorId.Color4, Hex4Color.BLUE},
-            {ColorId.Color5, Hex4Color.GREEN},
-            {ColorId.None, Hex4Color.WHITE},
-            {ColorId.Random, Hex4Color.WHITE},
-        };
+        private IDictionary<ColorId, ColorDefinition> _definitionMap = new Dictionary<ColorId, ColorDefinition>();
 
-        private IDictionary<ColorId, string> _spriteMap = new Dictionary<ColorId, string>() {
-            {ColorId.Color0, "lightblue"},
-            {ColorId.Color1, "pink"},
-            {ColorId.Color2, "yellow"},
-            {ColorId.Color3, "red"},
-            {ColorId.Color4, "blue"},
-            {ColorId.Color5, "green"},
-            {ColorId.None, ""},
-            {ColorId.Random, ""}
+        // One row per ColorId: id, display color, sprite name, playable. allColors is filled in the
+        // order of this table, so the playable rows must stay in rotation order.
+        private ColorDefinition[] _definitions = {
+            new ColorDefinition(ColorId.Color0, Hex4Color.LIGHT_BLUE, "lightblue", true),
+            new ColorDefinition(ColorId.Color1, Hex4Color.PINK, "pink", true),
+            new ColorDefinition(ColorId.Color2, Hex4Color.YELLOW, "yellow", true),
+            new ColorDefinition(ColorId.Color3, Hex4Color.RED, "red", true),
+            new ColorDefinition(ColorId.Color4, Hex4Color.BLUE, "blue", true),
+            new ColorDefinition(ColorId.Color5, Hex4Color.GREEN, "green", true),
+            new ColorDefinition(ColorId.None, Hex4Color.WHITE, "", false),
+            new ColorDefinition(ColorId.Random, Hex4Color.WHITE, "", false),
         };
 
         /// <summary>
@@ -62,11 +56,16 @@
                 i++;
             }
 
-            //Rand just decide color0..5, never none or random
-            allColors = new List<ColorId>()
+            //Rand just decide color0..5, never none or random, so only playable rows go in allColors
+            allColors = new List<ColorId>();
+            foreach (ColorDefinition definition in _definitions)
             {
-                ColorId.Color0, ColorId.Color1, ColorId.Color2, ColorId.Color3, ColorId.Color4, ColorId.Color5
-            };
+                _definitionMap.Add(definition.id, definition);
+                if (definition.playable)
+                {
+                    allColors.Add(definition.id);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +74,7 @@
         /// </summary>
         public Color GetColor(ColorId id)
         {
-            return _colorMap[id];
+            return _definitionMap[id].color;
         }
 
         public string GetColorCode(ColorId id)
@@ -90,7 +89,7 @@
 
         public string GetSpriteId(ColorId id)
         {
-            return _spriteMap[id];
+            return _definitionMap[id].spriteId;
         }
 
         /// <summary>
@@ -122,13 +121,31 @@
         }
 
         /// <summary>
-        /// Same body as GetRandColor.
+        /// Same pick as GetRandColor, under a second name.
         /// </summary>
         public ColorId GetRandomColor()
         {
-            int count = allColors.Count;
-            int randomIndex = UnityEngine.Random.Range(0, count);
-            return allColors[randomIndex];
+            return GetRandColor();
+        }
+
+        /// <summary>
+        /// Everything that is stated by hand for one ColorId. The numeric code is not part of it,
+        /// because codes follow the order of the enum's values.
+        /// </summary>
+        private class ColorDefinition
+        {
+            public readonly ColorId id;
+            public readonly Color color;
+            public readonly string spriteId;
+            public readonly bool playable;
+
+            public ColorDefinition(ColorId id, Color color, string spriteId, bool playable)
+            {
+                this.id = id;
+                this.color = color;
+                this.spriteId = spriteId;
+                this.playable = playable;
+            }
         }
     }
 }
